The culture test for the position text checks one culture and one position only: German formatting of 22.5 and 11.25. Coordinates south or west of zero are never formatted under a foreign culture, and cultures that write the minus sign differently are not tried. A formatter that only swaps commas for dots, or that still takes the minus sign from the thread culture, would pass today. The test should cover several cultures and a negative position too, so the "latitude,longitude" text sent to clients is shown to be culture-proof for every hemisphere.

The second test, PositionTextUsesADotWhateverTheCulture, switches the test thread to de-DE and writes latitude and longitude straight into modelFS through writeToFS with flag 1 at offsets 0x0560 and 0x0568. It then calls refreshLastLatitudeAndLongitude and expects stringLastLatitudeAndLongitude to return "22.5,11.25". German uses a comma as its decimal separator, so this catches culture-dependent formatting of the decimal point. It catches nothing more.

That leaves two gaps. First, only positive values are formatted under the changed culture. The first test does write the negated raw values and expects "-22.5,-11.25", but it does so over TCP. The formatting then runs on whatever thread serves the client, with that thread's culture, and not under a culture the test has chosen. Second, only one culture is tried. A formatter that formats with the current culture and then replaces ',' with '.' would satisfy de-DE for 22.5. Under a culture whose negative sign is not a plain hyphen, it would still produce the wrong text for -22.5. Swedish is such a case: depending on the globalization data in use, sv-SE can write the minus sign as a character other than '-'. A client that splits the reply on ',' and parses it with an invariant parser would probably reject that text.

Take -22.5 under sv-SE as a concrete example. Invariant formatting gives "-22.5". Culture formatting gives "-22,5", or the same with a different minus character, and a comma-swapping workaround turns that into "-22.5" or into the non-hyphen variant with a dot. Only the first of these matches "-22.5,-11.25". The present test never asks for this case, so it cannot tell a real fix from a partial one.

I want the culture test to run under several cultures and to check a negative position after the positive one. The natural tool is an xunit Theory with InlineData for each culture name. Xunit is already imported and Fact comes from the same namespace. I keep de-DE so the existing check is not lost, and I add fr-FR as a second comma-decimal culture and sv-SE for the minus sign. The culture name becomes a parameter and is passed to new CultureInfo in place of the literal "de-DE". The comment that explains why German breaks naive formatting needs to widen to name the other two cultures. The file header says the second test checks formatting "under a German culture", and that becomes false, so it has to be corrected as well.

For the negative position, the first test already builds the raw values inline as BitConverter.GetBytes(-(10001750L << 30)) and BitConverter.GetBytes(-(1L << 59)). Rather than repeat those expressions a second time, I lift them into static fields next to latitude and longitude, named southLatitude and westLongitude, with a comment stating the degrees they stand for. The first test then uses the fields. The bytes are identical, so its requests and its expectations stay as they are.

The culture test now has to write a position twice, and each write takes eight lines of building and sending a BridgePacket. I move that into a private static helper, WritePosition. It takes the server and the two byte arrays and issues the two writeToFS calls exactly as the test does now: flag 1, offs 0x0560 then 0x0568, reusing one packet. Keeping it in the test class, instead of reaching for some richer API on modelFS, means it calls only what the file already calls and in the same way.

Inside the try block, the sequence becomes: start modelFS, write the positive position, refresh, and assert "22.5,11.25". Then write the south-west position, refresh again, and assert "-22.5,-11.25". The second refresh matters. The existing comment says the text is built from the last written offsets only after the refresh call, so without it the second assertion would probably just see the first position again.

The restore of the culture in the finally block stays where it is. With a Theory, each culture runs as its own test case with its own RunningServer, so each one sets and restores the thread culture independently. No case depends on another, and a failure under one culture does not leak into the next. modelFS.start is still called once per case, before any write, as it is today.

One edge case is a machine that does not know one of the culture names. All three are standard names that CultureInfo accepts on current .NET, so constructing them should not throw. Even if some data set writes sv-SE's minus as a plain hyphen, that case still holds the code to the invariant output and merely adds less.

Taken together, the test now pins down that the position text uses a dot for decimals and a hyphen for the minus sign regardless of the thread culture, for both positive and negative coordinates. That is the contract clients parsing "latitude,longitude" rely on. No check is dropped: the de-DE positive assertion still runs as one case of the Theory. The first test sends the same bytes and expects the same texts and packet counts as before.

@@ -2,7 +2,8 @@
  * Tests drive position tracking through a running server. The first test speaks the client
  * protocol over TCP: it turns tracking on, writes latitude and longitude offsets, asks for the
  * position text and reads back the recorded path. The second test calls the form's models directly
- * on the test thread to check how the position text is formatted under a German culture.
+ * on the test thread to check how the position text, positive and negative, is formatted under
+ * several cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         // 22.5 and 11.25 degrees in FSUIPC's units.
         private static readonly byte[] latitude = BitConverter.GetBytes(10001750L << 30);
         private static readonly byte[] longitude = BitConverter.GetBytes(1L << 59);
+        // -22.5 and -11.25 degrees, for a position south and west of zero.
+        private static readonly byte[] southLatitude = BitConverter.GetBytes(-(10001750L << 30));
+        private static readonly byte[] westLongitude = BitConverter.GetBytes(-(1L << 59));
 
         [Fact]
         public void TrackingRecordsEachPositionAsked()
@@ -35,8 +39,8 @@
                 // Offset 4 is expected to answer with the current position as "latitude,longitude"
                 // text and, while tracking is on, to add that position to the path.
                 Assert.Equal("22.5,11.25", Encoding.UTF8.GetString(client.Request(3007, 0, 4, null).data));
-                client.Request(2002, 1, 0x0560, BitConverter.GetBytes(-(10001750L << 30)));
-                client.Request(2002, 1, 0x0568, BitConverter.GetBytes(-(1L << 59)));
+                client.Request(2002, 1, 0x0560, southLatitude);
+                client.Request(2002, 1, 0x0568, westLongitude);
                 Assert.Equal("-22.5,-11.25", Encoding.UTF8.GetString(client.Request(3007, 0, 4, null).data));
 
                 // The path comes back as a list: a flag 2 packet first, one flag 0 packet per
@@ -58,33 +62,35 @@
             }
         }
 
-        [Fact]
-        public void PositionTextUsesADotWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void PositionTextUsesADotWhateverTheCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             using (RunningServer server = new RunningServer())
             {
-                // German culture writes 22.5 as "22,5", so the expected text only matches if the
-                // formatting ignores the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // German and French culture write 22.5 as "22,5", and Swedish culture can write
+                // the minus sign as a character other than '-', so the expected text only matches
+                // if the formatting ignores the thread culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 try
                 {
                     // No client is connected here, so the writes go straight to modelFS from the
                     // test thread, the same thread whose culture was changed.
                     server.form.modelFS.start();
-                    BridgePacket write = new BridgePacket(null);
-                    write.flag = 1;
-                    write.offs = 0x0560;
-                    write.data = latitude;
-                    server.form.modelFS.writeToFS(write);
-                    write.offs = 0x0568;
-                    write.data = longitude;
-                    server.form.modelFS.writeToFS(write);
+                    WritePosition(server, latitude, longitude);
 
                     // The position text is built from the last written offsets only after this
                     // refresh call.
                     server.form.modelPT.refreshLastLatitudeAndLongitude();
                     Assert.Equal("22.5,11.25", server.form.modelPT.stringLastLatitudeAndLongitude());
+
+                    // A position south and west of zero needs its minus sign written as '-' too.
+                    WritePosition(server, southLatitude, westLongitude);
+                    server.form.modelPT.refreshLastLatitudeAndLongitude();
+                    Assert.Equal("-22.5,-11.25", server.form.modelPT.stringLastLatitudeAndLongitude());
                 }
                 finally
                 {
@@ -94,5 +100,19 @@
                 }
             }
         }
+
+        // Writes a position straight to modelFS on the calling thread, as a client's flag 1
+        // writes to offsets 0x0560 and 0x0568 would.
+        private static void WritePosition(RunningServer server, byte[] lat, byte[] lon)
+        {
+            BridgePacket write = new BridgePacket(null);
+            write.flag = 1;
+            write.offs = 0x0560;
+            write.data = lat;
+            server.form.modelFS.writeToFS(write);
+            write.offs = 0x0568;
+            write.data = lon;
+            server.form.modelFS.writeToFS(write);
+        }
     }
 }
